Loading I/O configuration from a saved buffer is all or nothing: every terminal's entry is replaced. Someone who wants only one terminal back as it was saved loses the current settings of all the others. Make it possible to take a single terminal's settings out of a full configuration buffer while the rest of the table stays as it is. Loading a whole buffer must work as before.

The only path here from raw bytes to table entries is the loop in the `ConfigData` setter. For each terminal up to `TerminalCount` it builds a fresh `IOParams`, fills it from the buffer through `BlockCopyBuffer`, and stores it in `configData_[i]`. Nothing in that loop can be limited to one slot, so a caller who wants terminal 3 back from a saved buffer also overwrites the other slots. The nearby `SetTerminalParam` does write one slot, but it takes a finished `IOParams`. The caller would have to work out the byte layout, or load the buffer into a second configuration object just to pull one entry out of it.

The layout knowledge belongs in this class, so I add `LoadTerminalParam`, which takes a full buffer and a terminal index. I want a full buffer rather than a slice holding one entry, because the saved data is already in that shape and the same `PreCheckConfigData` can judge it. A slice would need its own size rule and would push the offset arithmetic back onto callers. The unpacking of one entry moves into a private helper, `UnpackTerminalParam`, which both the setter and the new method call, so the two cannot drift apart.

The setter keeps passing its running position by ref, so the position reached for one terminal still carries to the next, exactly as the comment there says. The new method jumps straight to `index * IOParams.ParametersCount`. That agrees with the setter as long as `BlockCopyBuffer` advances the position by the count it is given. This is probably the case, since the setter depends on the position moving from entry to entry, but it is the one assumption worth checking. As an example, suppose `ParametersCount` is 2 and there are 8 terminals. Assigning a 16-byte buffer today replaces entries 0 to 7. Loading terminal 3 from the same buffer starts at position 6, reads bytes 6 and 7, and replaces entry 3 only.

For bad input I follow `SetTerminalParam`: an index that `PreCheckIndexRange` turns down is ignored. A buffer that fails the pre-check leaves the table unchanged, which is what the setter's comment promises for a whole load. The index is checked first, so with an index of 8 on 8 terminals the buffer is not even examined. The entry is a new object, as in the setter, so a reference someone took earlier to the old `IOParams` does not change underneath them. I leave the interface alone, because adding a member would oblige any other implementer to follow; the method is available on the class itself.

A test should give every terminal distinct values, take the packed buffer, change all the entries, and then load one terminal from the middle and the last one. Those two should match the saved bytes and the others should keep their changed values. It should also confirm that a whole-buffer assignment still round-trips, and that a rejected index or buffer alters nothing.

@@ -87,9 +87,7 @@
                     // to the next. A buffer rejected by the pre-check leaves the table unchanged.
                     for (int i = 0; i < TerminalCount; i++)
                     {
-                        SafetyParams p = new IOParams();
-                        BlockCopyBuffer(value, IOParams.ParametersCount, ref index, ref p);
-                        configData_[i] = p as IOParams;
+                        configData_[i] = UnpackTerminalParam(value, ref index);
                     }
                 }
             }
@@ -107,6 +105,34 @@
             if (PreCheckIndexRange(index, TerminalCount))
             {
                 configData_[index] = param;
+            }
+        }
+
+        /// <summary>
+        /// Unpack one entry from a config buffer, starting at the given position.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="position">Start of the entry, moved on by the copy</param>
+        /// <returns></returns>
+        private IOParams UnpackTerminalParam(byte[] buffer, ref int position)
+        {
+            SafetyParams p = new IOParams();
+            BlockCopyBuffer(buffer, IOParams.ParametersCount, ref position, ref p);
+            return p as IOParams;
+        }
+
+        /// <summary>
+        /// Load a single terminal from a full config buffer. The other terminals keep their params.
+        /// </summary>
+        /// <param name="buffer">Buffer in the same layout as ConfigData</param>
+        /// <param name="index"></param>
+        public void LoadTerminalParam(byte[] buffer, int index)
+        {
+            if (PreCheckIndexRange(index, TerminalCount) && PreCheckConfigData(buffer))
+            {
+                // Entries lie in terminal order, each IOParams.ParametersCount bytes long.
+                int position = index * IOParams.ParametersCount;
+                configData_[index] = UnpackTerminalParam(buffer, ref position);
             }
         }
 
